When the local player gets a new move order while still walking to a bunker, the order overwrites the destination and bunker of the walk in progress. The player can then arrive at one bunker and be registered in another. The level's notice to advance has the same problem mid-walk. Let the player finish the current walk and take cover, then carry out what was asked. The newest order should win, and an advance should count from where the player ends up. Dying or being placed directly in a bunker must cancel anything still waiting.

A move depends on one shared record, `_moveInfo`. `FindPathToPos` writes the destination and the bunker into it without any condition and asks for the Move state. `OnMoveEnd` later reads the bunker back from the same record and applies it. Between those two moments the record describes the walk under way, yet nothing stops a second call from rewriting it.

Take a walk to bunker B at (10, 0, 0), with an order for bunker C at (20, 0, 0) arriving halfway. Today `destPos` becomes (20, 0, 0) and `curBunker` becomes C at once. The Move state probably leaves an agent that is already walking alone, since re-entering it should not restart a path. The player then reaches B, and `OnMoveEnd` applies C. The pawn stands at one bunker and is booked into another.

The level's advance notice reaches the same trap by another route. `OnNotifyMove` looks at the right neighbour of `_moveInfo.curBunker`, which during a walk is already the bunker ahead, and calls `GoRightBunker` immediately. That method probably ends in `FindPathToPos`, which brings back the overwrite, or it refuses while the player is moving, in which case the notice is simply lost. Neither outcome is what the level means by it.

I want a request made mid-walk to wait. One alternative is to stop the agent and turn it towards the new place straight away, but that leaves the player in the open between bunkers, and it relies on how the move agent copes with being stopped and restarted in one call. Finishing the walk keeps the existing sequence of arriving, applying the bunker and hiding, and only adds a further move after it.

Ignoring orders during a walk would also protect the record, but the level would then have to ask again, and `FindPathToPos` returns nothing that tells it the order was refused. A single waiting order is enough. I don't want a list of them: a player who is sent to C and then to D while still walking to B should go to D, not tour every bunker named along the way.

So `FindPathToPos` splits on `_moveAgent.IsMoving`. When the agent is idle it clears anything waiting and fills the record exactly as now, through a small helper, `BeginMoveTo`. When the agent is walking, the destination and bunker go into separate fields and `_moveInfo` stays untouched. In the example, the record still says B on arrival, B is applied, the player hides there, and the walk to C follows.

An order for the place the walk already leads to needs its own treatment. Level code does fetch the player's current bunker and order a walk to that bunker's position, and mid-walk that is the very bunker ahead. With the walk heading for B at (10, 0, 0) and the same pair ordered again, today's lines write identical values and request Move once more. The new comparison finds both values equal and leaves `_hasQueuedOrder` false, so there is no pointless second walk. The repeated order still replaces an older waiting one, because it is the newest.

The advance notice is relative, so I keep it as a flag and don't resolve it to a bunker early. If an order for D is waiting when the notice arrives, the player goes to D first and steps right from there. A later explicit order clears the flag, since it says outright where the player should be. Repeated notices collapse into one step. A level that repeats its notice until the player moves is asking for one advance, and counting each call would send the player running down the whole row.

Starting the next walk directly inside `OnMoveEnd` is tempting, but I can't assume the move agent has already cleared `IsMoving` when it calls that method. If it hasn't, the Move state would probably decline to start the path and the order would vanish. A coroutine that waits one frame, and then for as long as the agent still reports moving, works with either order of events. It also lets the Hiding request go through before the next Move request is made.

That wait opens a short gap in which the player is idle but about to leave. The rocket and grenade code both consult `IsInSwitchBunker`, so it should report true during the gap as well. I test the coroutine handle there and not the waiting fields. If some other code halts a walk without reaching `OnMoveEnd`, an order could stay in those fields, and testing them would block both weapons until the next order. The handle is only set once a walk has ended.

The same gap matters for `OnNotifyMove`. If it acted immediately while a waiting order was about to start, its call would go through the idle branch of `FindPathToPos` and wipe that order. It therefore holds the notice while the handle is set, too. The coroutine clears the handle before it calls `OnNotifyMove` itself, so a held advance isn't put back on hold forever. If the bunker reached has no right neighbour, the existing condition makes the advance do nothing, as it does now.

Death has to cancel everything, or a dead player would get up and walk to the next bunker. In `OnDie` the cancelling belongs after `StopMove(true)`, because stopping might itself report the end of the move and start the coroutine. `GotoBunker0` also cancels, since a teleport replaces whatever was planned before it. Both use one method that stops the coroutine and clears the fields together, so the two can't drift apart.

Callers will notice a difference only during a walk or in the brief gap after it. An order given mid-walk no longer changes the record at once, nor does it request the Move state again until the current walk is finished. The player also takes cover briefly at the intermediate bunker, so the normal consequences of entering Hiding happen there too. From idle, with nothing waiting, `FindPathToPos` writes the same values and requests the same state as before.

A test should order C during a walk to B and check that B is applied first and C after the second walk. It should order C and then D, and see only D follow. It should repeat the order for B and see no second walk. An advance given after an order for D should lead to D's right neighbour, and an advance given before it should be forgotten. Dying mid-walk, and also in the frame after arrival, must leave nothing to start. Finally, `IsInSwitchBunker` should stay true between the two walks.

@@ -1,4 +1,5 @@
 // The local player's agent: stands, hides and moves between bunkers, takes hits (hp bar), dies, and tells the bots what the player does.
+using System.Collections;
 using UnityEngine;
 using Ixvovik;
 
@@ -7,13 +8,24 @@
 /// and these are shared by every later step. State changes go through _stateMech.SetNextState, and
 /// OnTaskEnter reacts to each entered state with its animation, camera field of view and bot
 /// notice. A move runs as FindPathToPos filling _moveInfo, then the Move state starting the move
-/// agent, then OnMoveEnd applying the bunker and returning to Hiding. Standing, crouching, starting
-/// fire and opening the scope are broadcast to every live bot and the level through
-/// SendPlayerEventToAI.
+/// agent, then OnMoveEnd applying the bunker and returning to Hiding. A move order or an advance
+/// notice that comes during a walk is queued, and StartQueuedMove carries it out after that walk.
+/// Standing, crouching, starting fire and opening the scope are broadcast to every live bot and the
+/// level through SendPlayerEventToAI.
 /// </summary>
 public class AIPlayer : AIPlayerBase
 {
     public Transform TargetForward;
+
+    // A move order that came during a walk; it waits here until the walk ends.
+    private bool _hasQueuedOrder;
+    private Vector3 _queuedDest;
+    private Bunker _queuedBunker;
+    // The level told the player to advance during a walk. The step is taken from the bunker where
+    // that walk ends, or where the queued order ends if there is one.
+    private bool _advanceQueued;
+    // Set from the end of a walk until the queued move starts, null otherwise.
+    private Coroutine _queuedMoveRoutine;
 
     protected override void Awake()
     {
@@ -72,9 +84,9 @@
 
     public bool IsInSwitchBunker()
     {
-        // Counts as switching while the agent or its move agent is moving, or while CanSwithBunker
-        // refuses.
-        return IsMoving() || _moveAgent.IsMoving || !CanSwithBunker();
+        // Counts as switching while the agent or its move agent is moving, while a queued move is
+        // about to start, or while CanSwithBunker refuses.
+        return IsMoving() || _moveAgent.IsMoving || _queuedMoveRoutine != null || !CanSwithBunker();
     }
 
     protected override void OnTaskEnter(AI_STATE state)
@@ -133,6 +145,8 @@
         if (_stateMech.CurrentState == AI_STATE.Dead) return;
         if (_weaponManager != null && _weaponManager.MasterWeapon != null) _weaponManager.MasterWeapon.StopFire(false);
         _moveAgent.StopMove(true);
+        // Comes after StopMove, so nothing queued up to that point can walk a dead player on.
+        DropQueuedMoves();
         _stateMech.SetNextState(AI_STATE.Dead, false);
     }
 
@@ -141,12 +155,46 @@
         // The bunker chosen in FindPathToPos is applied on arrival, then the agent hides in it.
         if (_moveInfo.curBunker != null) ApplyBunker(_moveInfo.curBunker);
         _stateMech.SetNextState(AI_STATE.Hiding, true);
+        // What was asked for during the walk follows, now that this bunker is applied.
+        if (_hasQueuedOrder || _advanceQueued)
+        {
+            if (_queuedMoveRoutine != null) StopCoroutine(_queuedMoveRoutine);
+            _queuedMoveRoutine = StartCoroutine(StartQueuedMove());
+        }
         return true;
     }
 
-    /// <summary>The level tells the player to advance: on to the right-hand bunker, if any.</summary>
+    /// <summary>Starts the queued order, or else the queued advance, once the move agent is idle.</summary>
+    private IEnumerator StartQueuedMove()
+    {
+        // OnMoveEnd may run before the move agent has cleared IsMoving, so this waits one frame, and
+        // longer if the agent still reports moving.
+        do { yield return null; } while (_moveAgent.IsMoving);
+        _queuedMoveRoutine = null;
+        if (_hasQueuedOrder)
+        {
+            // Only the order is used up; a queued advance stays for the end of this next walk.
+            _hasQueuedOrder = false;
+            BeginMoveTo(_queuedDest, _queuedBunker);
+        }
+        else if (_advanceQueued)
+        {
+            _advanceQueued = false;
+            OnNotifyMove();
+        }
+    }
+
+    /// <summary>
+    /// The level tells the player to advance: on to the right-hand bunker, if any. During a walk the
+    /// advance waits for its end, and repeated notices make one step.
+    /// </summary>
     public void OnNotifyMove()
     {
+        if (_moveAgent.IsMoving || _queuedMoveRoutine != null)
+        {
+            _advanceQueued = true;
+            return;
+        }
         // Only advances from a bunker that has a right-hand neighbour.
         if (_moveInfo.curBunker != null && _moveInfo.curBunker._rightBunker != null) GoRightBunker();
     }
@@ -154,11 +202,42 @@
     public override void GotoBunker0(Bunker bunker)
     {
         // Arrives at the first bunker directly, skipping the Move state.
+        DropQueuedMoves();
         Teleport(bunker);
         _stateMech.SetNextState(AI_STATE.Hiding, true);
     }
 
+    /// <summary>
+    /// Walks to dest and hides in appliedBunker there. During a walk the order waits for its end; the
+    /// newest order replaces an older one and any advance that was waiting.
+    /// </summary>
     public override void FindPathToPos(Vector3 dest, Bunker appliedBunker)
+    {
+        if (!_moveAgent.IsMoving)
+        {
+            DropQueuedMoves();
+            BeginMoveTo(dest, appliedBunker);
+            return;
+        }
+        // _moveInfo belongs to the walk under way and is read again in OnMoveEnd, so it is left alone.
+        _advanceQueued = false;
+        // An order to the place this walk already leads to needs no second walk.
+        _hasQueuedOrder = _moveInfo.curBunker != appliedBunker || _moveInfo.destPos != dest;
+        _queuedDest = dest;
+        _queuedBunker = appliedBunker;
+    }
+
+    /// <summary>Forgets the queued order and advance, and stops them from starting.</summary>
+    private void DropQueuedMoves()
+    {
+        if (_queuedMoveRoutine != null) StopCoroutine(_queuedMoveRoutine);
+        _queuedMoveRoutine = null;
+        _hasQueuedOrder = false;
+        _queuedBunker = null;
+        _advanceQueued = false;
+    }
+
+    private void BeginMoveTo(Vector3 dest, Bunker appliedBunker)
     {
         _moveInfo.destPos = dest;
         _moveInfo.curBunker = appliedBunker;
